The black and blue themes of the sync window repeat the same list of colour settings, differing only in background. A tweak to one can easily miss the other. Keep the shared settings in one place, with both themes looking exactly as they do now.

The theme switch has one section for "1" and one for "2", and each makes the same nine assignments in the same order. Four of them set a background: BackColor, CloseBoxBackColor, MaxiBoxBackColor and MiniBoxBackColor. The other five set TitleColor, the three box foregrounds and label1.ForeColor to white. The only real difference is Color.Black against Color.Blue in the four backgrounds. Nothing ties the two lists together, so someone who adjusts a colour for one theme has to remember to repeat it in the other, and a miss would only show up when that theme is selected.

I want both values to share one section, with the background picked once at its top into a local, themecolor. The white assignments then stand as they are, and the four backgrounds read the local. A separate method taking a colour would also remove the repetition, but it would have a single caller family inside this switch and add an indirection for very little. Choosing the colour in the switch and assigning after it would need an early exit for unknown values; keeping the assignments inside the section avoids that.

With "1", the present lines set the four backgrounds to black and the five text colours to white; the new lines resolve themecolor to Color.Black and do the same. With "2", the present lines give blue backgrounds and white text, and themecolor becomes Color.Blue with the same result. The conditional only tests for "1", which is safe because only "1" and "2" can reach it. A value such as "0" matches no label either before or after, so no colour is touched.

No caller needs to change, since neither constructor arguments nor any member name is involved. The comment above the section still holds, as it describes white text on the new background for either theme. A test should pin down all nine properties for "1" and "2", and check that an unrecognised value leaves them at their earlier colours.

@@ -528,30 +528,20 @@
                 // Title bar, window boxes and the heading label all switch to white text on the
                 // new background.
                 case "1":
-                    this.BackColor = Color.Black;
+                case "2":
+                    Color themecolor = interfacestyletype == "1" ? Color.Black : Color.Blue;
+                    this.BackColor = themecolor;
                     this.TitleColor = Color.White;
-                    this.CloseBoxBackColor = Color.Black;
+                    this.CloseBoxBackColor = themecolor;
                     this.CloseBoxForeColor = Color.White;
 
-                    this.MaxiBoxBackColor = Color.Black;
+                    this.MaxiBoxBackColor = themecolor;
                     this.MaxiBoxForeColor = Color.White;
-                    this.MiniBoxBackColor = Color.Black;
+                    this.MiniBoxBackColor = themecolor;
                     this.MiniBoxForeColor = Color.White;
 
                     this.label1.ForeColor = Color.White;
                     break;
-                case "2":
-                    this.BackColor = Color.Blue;
-                    this.TitleColor = Color.White;
-                    this.CloseBoxBackColor = Color.Blue;
-                    this.CloseBoxForeColor = Color.White;
-
-                    this.MaxiBoxBackColor = Color.Blue;
-                    this.MaxiBoxForeColor = Color.White;
-                    this.MiniBoxBackColor = Color.Blue;
-                    this.MiniBoxForeColor = Color.White;
-                    this.label1.ForeColor = Color.White;
-                    break;
 
             }
         }
